The order line view lists every configured generic field (F1 to F10) and every product row, even when nothing is stored for it. On nodes with many optional fields, the few filled values are hard to spot among bare captions. Let a link to the page pass hideEmpty=1 to leave out fields without a value. Without that parameter the page should show what it shows today.

The page has two places where an empty value still takes up space. BindData copies F1 to F10 from the order detail into their labels with GetPropertyToString and never looks at whether the text is empty, so a caption can stand beside nothing. AddVirtualColumn is the same for product properties: each column in virtualColumns gets a caption cell and a value cell, and an empty property is simply wrapped in the styled span and added. Both need the same switch, so I read it once in a small property that parses hideEmpty the way the page already parses its numeric parameters. Only the value 1 turns it on, and a missing or non-numeric value falls back to 0.

For the generic fields I hide the caption and the label, not the table row around them. A row in the page markup could probably hold more than one field, and hiding it whole could take a filled neighbour with it. The cost is that a row holding a single empty field may leave a thin blank strip, which I accept. I limit this to F1 to F10, because order number, product, amount, count and price are the core of an order line and should stay even when blank. The check sits inside the branch for a found order, so a line that cannot be loaded does not have its fields hidden by this option.

For the product rows the cleanest point is before any cells are created: read the property into a local, and if the option is on and the text is empty, go to the next column. The test has to use the raw property text, since the string handed to judgeControl always contains the span markup and is never empty. I still advance rowIndex for a skipped column, so the remaining columns get the same index with or without the option. The comment saying that every virtual column gets a row stops being true and has to be reworded.

Take an order whose F1 is "red" and F2 is empty, with two virtual columns where the first product property is empty and the second is "5kg". Today both captions show, and two product rows appear with indexes 1000 and 1001. With hideEmpty=1, F1 stays, the F2 caption and label disappear, and only the "5kg" row is added, still with index 1001. Without the parameter the result is the same as today. A value such as "0" is not empty text, so it stays visible in both cases.

On postback the label code does not run again, as the view is bound only on the first request, but Visible set during load is kept in view state like the label text. The product rows are decided again from the request, so the form should post back with its query string, which is the usual behaviour. A test should pin the mixed example above, the unchanged output when the parameter is absent or is something like "abc", and the index of a column that follows a skipped one.

@@ -146,7 +146,31 @@
                 this.tbF8.Text = dataContent.GetPropertyToString("F8");
                 this.tbF9.Text = dataContent.GetPropertyToString("F9");
                 this.tbF10.Text = dataContent.GetPropertyToString("F10");
-            }
+                if (this.HideEmptyFields)
+                {
+                    // Only the caption and label are hidden, not the row, because a row may hold
+                    // other fields that do have a value.
+                    HtmlGenericControl[] captions = { vF1, vF2, vF3, vF4, vF5, vF6, vF7, vF8, vF9, vF10 };
+                    Label[] labels = { tbF1, tbF2, tbF3, tbF4, tbF5, tbF6, tbF7, tbF8, tbF9, tbF10 };
+                    for (int i = 0; i < labels.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(labels[i].Text))
+                        {
+                            captions[i].Visible = false;
+                            labels[i].Visible = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the request has hideEmpty=1; generic fields and product rows without a
+        /// value are then left out of the view.
+        /// </summary>
+        private bool HideEmptyFields
+        {
+            get { return Shove._Convert.StrToInt(Request["hideEmpty"], 0) == 1; }
         }
 
         private void CreatePage(SitePublicEnum.Model option, int nId, int typeId)
@@ -481,6 +505,13 @@
             Navigate navigate = Navigate.Create(nId);
             foreach (Field columnInfo in virtualColumns)
             {
+                string productValue = product.GetPropertyToString(columnInfo.FieldsName);
+                if (this.HideEmptyFields && string.IsNullOrEmpty(productValue))
+                {
+                    // A skipped column still uses up its index, so the others keep theirs.
+                    rowIndex++;
+                    continue;
+                }
                 HtmlTableRow row = new HtmlTableRow();
                 HtmlTableCell cell = new HtmlTableCell();
                 HtmlTableCell cell2 = new HtmlTableCell();
@@ -489,8 +520,8 @@
                 cell2.Attributes.Add("class", "tableRight");
                 cell.InnerHtml = "<span>" + columnInfo.FiledsText + "</span>";
                 // Each value is wrapped in a styled span and passed in edit mode (false), and the
-                // return value is not checked, so every virtual column gets a row even if no
-                // control is made.
+                // return value is not checked, so every virtual column not skipped above gets a
+                // row even if no control is made.
                 page.judgeControl(
                     navigate.DataTypeId,
                     option,
@@ -499,7 +530,7 @@
                     false,
                     new string[] { columnInfo.FieldsName },
                     new string[] { "<span class=\"f66\" style=\"margin-left:0px;padding-left:0px;\">" + 
-                        product.GetPropertyToString(columnInfo.FieldsName) + "</span>" },
+                        productValue + "</span>" },
                     columnInfo.ColumnInitValue,
                     columnInfo.Length,
                     columnInfo.IsReadonly,
